Logging levels are read only once, when the logger factory is installed. A category that is off at that moment stays off until the application installs the factory again. Lowering a minimum level later, for example through a reloaded configuration, therefore has no effect on the provider. Setup also assumes all four category loggers share one concrete type, and it breaks if they do not. Each category should be asked about its own logger on every check, so that level changes take effect straight away. Any ILogger returned by the factory should work.

UseLoggerFactory creates four loggers, one per category: Function, Property, Exception and Pooling. It compiles an IsEnabled delegate and a Log delegate and then tests each logger once at its category's fixed level. A logger that fails that test is replaced by null. The published HanaLoggingContext holds those possibly-null loggers. IsEnabled only checks whether the stored logger is null, and the comment there says as much. A category that is disabled at setup stays disabled until UseLoggerFactory runs again. The reverse also holds: a category that is enabled at setup is reported enabled even after its logger's filter has been raised.

That design treats the level as a fixed fact, but in Microsoft.Extensions.Logging it usually is not. Filter rules can be reloaded, and a logger created by the factory is probably meant to follow them. The usual case is an application that starts at Information and lowers the level to Debug to diagnose a problem. For the Function and Property categories, which log at Debug, the provider never notices the change. The fix is to keep every logger and ask it at its category's level whenever IsEnabled is called.

The second weakness follows from how the delegates are built. CreateIsEnabledDelegate looks up IsEnabled on the function logger's concrete type and converts its object argument to isEnabled.DeclaringType. The comment in UseLoggerFactory says the delegate is reused for all four loggers. If the factory hands out loggers of different concrete types, the Convert in the compiled body throws InvalidCastException during setup. That can happen with a wrapper, or when categories route to different implementations. Once the delegate runs on every check, this matters even more. So I will compile it against the ILogger interface. The Log delegate already does this by converting to iLogger. One delegate then serves every logger whatever its type.

I am choosing this over the alternative the code hints at: keeping the setup-time test and adding some way to re-run it, such as a timer or a refresh call. Either would still give stale answers between refreshes and would add public surface. Asking the logger directly needs no new API. The compiled delegate is a direct interface call, so the per-check cost is one virtual call into the logger, which is what the logging library expects callers to pay anyway.

The mapping from event type to logger and level currently appears twice. UseLoggerFactory has it as four IsEnabled tests, and LogEvent has it as a switch with Debug, Debug, Information and Error. With the setup tests gone, IsEnabled and LogEvent both need it. I will move it into the context as one method. It returns the category's logger and level, or false for an unknown event type. A second method on the context adds the live IsEnabled call on top. That keeps the level table in one place, so the two readers cannot drift apart. The remark that HanaLogLevel and LogLevel must share numbering moves with the table, because that is where the int cast happens.

The new method also covers one edge case. If CreateLogger returns null for a category, the present code passes null through the delegate's Convert and calls IsEnabled on it, which fails during setup. The new lookup treats a null logger as a disabled category. Its delegate never sees null.

LogEvent needs to change more than its switch. Today a disabled category has a null logger. If a caller logs without first checking IsEnabled, context.Log receives null, and the static LoggerExtensions.Log probably rejects a null logger with an ArgumentNullException. Under the new scheme, LogEvent asks the same enabled question first. A category that is off, or that has been switched off since the caller's check, returns quietly. The logger is not called and nothing is thrown. A caller could notice this, so the note says so. I add the explicit check, rather than trusting the logger's own filtering inside Log, so that only enabled categories reach the logger. That was the guarantee the setup-time nulling gave, and a custom ILogger may not filter in Log.

The event id rule stays as documented. The id is still taken with Interlocked.Increment before the category lookup, so an unknown or disabled event type still uses up a number. Three events in a row still get 1, 2 and 3 whatever their categories. I will move the reflective EventId construction after the check, because building an EventId that is thrown away gains nothing. The number it carries is the one already taken. Exceptions are still passed only for the Exception category. With a single call site, I express that by passing ex only when eventType is HanaEventType.Exception, and null otherwise.

Here is the first example. Suppose the factory's minimum level is Information when UseLoggerFactory runs, and later it is lowered to Debug. Today IsEnabled(HanaEventType.Function) returns false before the change and still false after, because functionLogger was nulled at setup. With the new lines it returns false before the change and true on the first call after it, because the delegate calls ILogger.IsEnabled(LogLevel.Debug) each time. Pooling at Information is true in both versions throughout. If the level is instead raised to Warning, Pooling today stays true forever. With the new lines it turns false on the next check.

The second example is a factory whose CreateLogger returns one class for "Sap.Data.Hana.Function" and a different class for "Sap.Data.Hana.Pooling". Today CreateIsEnabledDelegate binds to the first class. The Pooling test at setup then fails the cast and throws InvalidCastException out of UseLoggerFactory, and no context is published. With the delegate bound to ILogger, setup succeeds and each category is checked against its own logger.

There are some consequences to accept. An exception thrown by a user's IsEnabled today surfaces once, from UseLoggerFactory. Now it surfaces from the provider's IsEnabled and LogEvent, on the thread doing the logging. I think that is the right place for it, since it reflects the logger's state at that time. When ILogger.IsEnabled cannot be found, the fallback delegate still returns false, so every category reports disabled on each check instead of being switched off once. The header comment, the UseLoggerFactory comments and the CreateIsEnabledDelegate summary all describe the fixed-at-setup behaviour, so each has to be rewritten to match.

The concurrency model does not change. UseLoggerFactory still builds one immutable context under _lock and publishes it with a single volatile write. IsEnabled and LogEvent still copy _LoggingContext into a local once per call. The loggers and both delegates a reader uses therefore always come from the same setup. A null factory still turns logging off.

Tests should fix several behaviours. First, a logger whose enabled state is flipped after UseLoggerFactory changes IsEnabled's answer on the next call, in both directions. Second, a factory that returns loggers of differing concrete types can be installed, and all four categories answer independently. Third, a factory returning null for one category reports only that category as off. Fourth, LogEvent for a disabled category neither throws nor reaches the logger, yet still consumes an event id, so the next logged event's id reflects the skipped one. Fifth, the Exception category receives the exception and the others receive null. Last, an unknown HanaEventType is disabled and logs nothing.

Nothing outside this class needs to change. The public UseLoggerFactory signature and the internal IsEnabled and LogEvent signatures stay the same, and so do the logger category names and levels. Private helpers are the only signatures that change.

@@ -1,10 +1,11 @@
 /*
  * Forwards provider events to a Microsoft.Extensions.Logging factory that is reached only through
  * reflection, so the provider needs no compile-time reference to that library. UseLoggerFactory
- * resolves the logging types by name and creates one logger per event category. It keeps only the
- * loggers enabled at each category's level and publishes them, with two compiled delegates, as one
- * immutable context. IsEnabled and LogEvent read that context once per call from a volatile field,
- * so a replacement or a null factory affects later calls without locking readers.
+ * resolves the logging types by name and creates one logger per event category. It keeps all four
+ * loggers and publishes them, with two compiled delegates, as one immutable context. Each category
+ * is asked at its own level on every check, so filter changes made after setup, such as a reloaded
+ * configuration, take effect at once. IsEnabled and LogEvent read that context once per call from a
+ * volatile field, so a replacement or a null factory affects later calls without locking readers.
  */
 using System;
 using System.Data.Common;
@@ -78,18 +79,14 @@
                 object exceptionLogger = loggerFactoryCreateLogger.Invoke(factory, new object[] { "Sap.Data.Hana.Exception" });
                 object poolingLogger = loggerFactoryCreateLogger.Invoke(factory, new object[] { "Sap.Data.Hana.Pooling" });
 
-                // Both delegates are compiled against the function logger's concrete type and
-                // reused for all four loggers.
-                IsEnabledDelegate isEnabledDel = CreateIsEnabledDelegate(functionLogger);
+                // Both delegates are compiled against the ILogger interface, so one of each serves
+                // all four loggers whatever their concrete types.
+                IsEnabledDelegate isEnabledDel = CreateIsEnabledDelegate();
                 LogDelegate logDel = CreateLogDelegate(functionLogger);
-                // Each category is tested once, at its own fixed level; a disabled logger becomes
-                // null so IsEnabled reports the category off without calling the logger again, and
-                // it stays off until UseLoggerFactory runs again. The int value of HanaLogLevel is
-                // passed on as LogLevel, so the two enumerations must share numbering.
-                if (!isEnabledDel(functionLogger, (int)HanaLogLevel.Debug)) functionLogger = null;
-                if (!isEnabledDel(propertyLogger, (int)HanaLogLevel.Debug)) propertyLogger = null;
-                if (!isEnabledDel(exceptionLogger, (int)HanaLogLevel.Error)) exceptionLogger = null;
-                if (!isEnabledDel(poolingLogger, (int)HanaLogLevel.Information)) poolingLogger = null;
+                // No level is tested here. Every logger is kept, and each check asks it again at
+                // its category's level, so a category that is off now can come on later without
+                // UseLoggerFactory running again, and the reverse. A logger that CreateLogger
+                // returned as null leaves its category off.
 
                 // Publishing one new object in a single write means readers see either the old
                 // loggers and delegates or the new ones, never a mix.
@@ -103,21 +100,12 @@
             if (context == null)
                 return false;
 
-            // A null logger means the category failed its level test at setup; unknown event types
-            // count as disabled.
-            switch (eventType)
-            {
-                case HanaEventType.Function:
-                    return context.FunctionLogger != null;
-                case HanaEventType.Property:
-                    return context.PropertyLogger != null;
-                case HanaEventType.Exception:
-                    return context.ExceptionLogger != null;
-                case HanaEventType.Pooling:
-                    return context.PoolingLogger != null;
-                default:
-                    return false;
-            }
+            // The category's logger is asked on every call, so a level change after setup is seen
+            // by the next check; unknown event types and categories without a logger count as
+            // disabled.
+            object logger;
+            HanaLogLevel level;
+            return context.TryGetEnabledLogger(eventType, out logger, out level);
         }
 
         internal static void LogEvent(HanaEventType eventType, string message)
@@ -129,48 +117,46 @@
             if (context == null)
                 return;
 
-            // The id is taken before the category switch, so an unrecognized event type still uses
-            // up a number. Example: three events in a row get ids 1, 2 and 3 whatever their
-            // categories.
+            // The id is taken before the category lookup, so an unrecognized or disabled event
+            // type still uses up a number. Example: three events in a row get ids 1, 2 and 3
+            // whatever their categories.
             int id = Interlocked.Increment(ref _eventId);
+
+            // The same live check as IsEnabled: a category that is off, even one switched off
+            // since the caller's own check, is skipped rather than handed to the logger.
+            object logger;
+            HanaLogLevel level;
+            if (!context.TryGetEnabledLogger(eventType, out logger, out level))
+                return;
+
             object eventId = _ctorEventId.Invoke(new object[] { id, "" });
 
-            // Levels match those tested in UseLoggerFactory. Only the Exception category passes
-            // the exception on, and no category supplies message arguments.
-            switch (eventType)
-            {
-                case HanaEventType.Function:
-                    context.Log(context.FunctionLogger, HanaLogLevel.Debug, eventId, null, message, null);
-                    break;
-                case HanaEventType.Property:
-                    context.Log(context.PropertyLogger, HanaLogLevel.Debug, eventId, null, message, null);
-                    break;
-                case HanaEventType.Pooling:
-                    context.Log(context.PoolingLogger, HanaLogLevel.Information, eventId, null, message, null);
-                    break;
-                case HanaEventType.Exception:
-                    context.Log(context.ExceptionLogger, HanaLogLevel.Error, eventId, ex, message, null);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Builds (object logger, int level) =&gt; ((T)logger).IsEnabled((LogLevel)level) once, so
-        /// each check is a direct call instead of a reflection Invoke.
-        /// </summary>
-        private static IsEnabledDelegate CreateIsEnabledDelegate(object logger)
+            // Only the Exception category passes the exception on, and no category supplies
+            // message arguments.
+            Exception passed = eventType == HanaEventType.Exception ? ex : null;
+            context.Log(logger, level, eventId, passed, message, null);
+        }
+
+        /// <summary>
+        /// Builds (object logger, int level) =&gt; ((ILogger)logger).IsEnabled((LogLevel)level)
+        /// once, so each check is a direct call instead of a reflection Invoke. Binding to the
+        /// interface rather than a concrete logger type lets the one delegate serve every logger
+        /// the factory returns.
+        /// </summary>
+        private static IsEnabledDelegate CreateIsEnabledDelegate()
         {
             Type logLevel = GetType("LogLevel");
-            MethodInfo isEnabled = logger.GetType().GetMethod("IsEnabled", new Type[] { logLevel });
-            // Without a matching IsEnabled, every category tests false and is switched off in
-            // UseLoggerFactory.
+            Type iLogger = GetType("ILogger");
+            MethodInfo isEnabled = iLogger?.GetMethod("IsEnabled", new Type[] { logLevel });
+            // Without a matching IsEnabled, every category tests false on each check and so
+            // counts as disabled.
             if (isEnabled == null)
                 return (l, lvl) => false;
 
             ParameterExpression pLogger = Expression.Parameter(typeof(object), "logger");
             ParameterExpression pLevel = Expression.Parameter(typeof(int), "level");
             MethodCallExpression body = Expression.Call(
-                Expression.Convert(pLogger, isEnabled.DeclaringType),
+                Expression.Convert(pLogger, iLogger),
                 isEnabled,
                 Expression.Convert(pLevel, logLevel)
             );
@@ -242,6 +228,50 @@
             internal object PoolingLogger { get; }
             internal IsEnabledDelegate IsEnabled { get; }
             internal LogDelegate Log { get; }
+
+            /// <summary>
+            /// Maps an event type to its logger and the fixed level the category logs at: Debug
+            /// for Function and Property, Error for Exception and Information for Pooling.
+            /// Returns false for unknown event types and for a category whose logger is null. The
+            /// int value of HanaLogLevel is passed on as LogLevel, so the two enumerations must
+            /// share numbering.
+            /// </summary>
+            internal bool TryGetCategory(HanaEventType eventType, out object logger, out HanaLogLevel level)
+            {
+                switch (eventType)
+                {
+                    case HanaEventType.Function:
+                        logger = FunctionLogger;
+                        level = HanaLogLevel.Debug;
+                        break;
+                    case HanaEventType.Property:
+                        logger = PropertyLogger;
+                        level = HanaLogLevel.Debug;
+                        break;
+                    case HanaEventType.Exception:
+                        logger = ExceptionLogger;
+                        level = HanaLogLevel.Error;
+                        break;
+                    case HanaEventType.Pooling:
+                        logger = PoolingLogger;
+                        level = HanaLogLevel.Information;
+                        break;
+                    default:
+                        logger = null;
+                        level = HanaLogLevel.Debug;
+                        return false;
+                }
+                return logger != null;
+            }
+
+            /// <summary>
+            /// Like TryGetCategory, but also asks the logger at the category's level right now,
+            /// so the answer follows any filter change made after setup.
+            /// </summary>
+            internal bool TryGetEnabledLogger(HanaEventType eventType, out object logger, out HanaLogLevel level)
+            {
+                return TryGetCategory(eventType, out logger, out level) && IsEnabled(logger, (int)level);
+            }
         }
     }
 }
